The methods of the V77 to V20 user converter each pack three conversion stages into a single return statement. That statement has to be read from the inside out, and it repeats the long namespace path of every stage's converter. It is hard to see which stage receives the application option, the start index or the caller's destination, and awkward to step through in a debugger. Make the order of the stages readable at a glance and get rid of the repeated paths. Public signatures, conversion results and the order in which the stages run must stay exactly as they are.

Every method here does the same kind of work: it takes a V77 object, converts it to V30, then to V23, then to V20. Today each one does so in a single return expression. The V77→V30 call sits innermost, the V30→V23 call wraps it, and the V23→V20 call wraps both. The logic is sound, but it reads backwards, because the first thing that runs is the last thing on a very long line.

Most of that length is not logic. The V30→V23 converter is written as `DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser` in all six methods, and the other two stages have shorter but equally repetitive paths. All three classes are called `CUser`, so the only part that tells them apart is buried in the middle of each path. That is the duplication I want to remove first.

The existing comments show the second problem. They explain that `oAppOption` goes only to the first stage, or that `destList` and `intStartIndex` reach only the last one. They have to say so because the arguments trail at the end of the line, far from the calls they belong to. In `MoveCollection`, for instance, `ref destList, intStartIndex` comes after two closed nested calls, and a reader must count parentheses to see who receives them.

My approach is to give each stage's `CUser` an alias, `V77toV30User`, `V30toV23User` and `V23toV20User`, and to write each method as three statements in the order they execute. The existing `V23` alias only shortens part of one path. Once the final stage has its own alias, `V23` serves no purpose in these methods, so I replace it instead of keeping two names for the same route. A C# using alias cannot refer to another alias declared alongside it, so the new ones spell out the full namespaces.

One path needs care. The first stage is currently written relatively, as `UnityToUnity.V77toV30.UserAuth.CUser`, which probably resolves through the enclosing `DRADEVIO.bt.psa.v4.DataConvertV77` namespace. The alias stands at the top of the file and has to name that namespace explicitly. If I have the prefix wrong, the build fails on that line, so the mistake cannot slip through as a change in behaviour.

For the intermediate results I use `var`. The return types of the V30 and V23 stages are not stated in these statements, and `var` gives each local exactly the static type that the nested expression has now. The next call therefore resolves to the same overload as before. Explicit types would very likely be right too, but they would add long names again and could introduce a conversion that does not exist today. The cost is that the project must build with C# 3.0 or later, which is probably the case but worth confirming.

I considered a private helper for the V77→V23 part, since `CreateCollection` and `MoveCollection` both begin with the same two calls. With the aliases in place, that shared part shrinks to two short lines. A helper would have to name the V23 collection type in its signature and would hide the very sequence I am trying to expose. A generic pipeline taking delegates would be worse, because the stages take different arguments: an option here, a null destination there, a `ref` target elsewhere.

Take `MoveCollection` with a `sourceList` of 10 users and an `intStartIndex` of 4. Under the present line, `sourceList` with all 10 users goes to the V77→V30 `CreateCollection`, its result goes to the V30→V23 `CreateCollection`, and only then does 4 reach the V23→V20 `MoveCollection` together with `destList`. Under the new lines, `v30Users` holds the first result, `v23Users` holds the second, and the final call receives `v23Users`, `ref destList` and 4. The returned count comes from the same call in both forms.

The methods with `ref` targets need the most attention. In `ConvertTypeCounter`, `v3` and `v2` both start as null and are passed by `ref`, while the value handed onwards is each call's return value, not the `ref` variable. With a non-null `source` and a `dest` that is null, the present line passes a null `v3` to the first stage, a null `v2` to the second and the null `dest` to the third. The new statements pass the same three nulls. I keep forwarding the return value through `v30Counter` and `v23Counter`, because reading `v3` or `v2` instead would assume that a stage always returns the object it stores there.

Declaring `v3` and `v2` right before the stage that uses each one is safe, since nothing reads either of them earlier. Argument evaluation does not shift either: the nested form already finishes the inner call before the outer one starts, and `ref dest` refers to the same variable throughout. An exception from an early stage still prevents the later ones from running. In `ConvertItem`, the two null destinations stay as literals, and `dest` is still passed by value to the last stage only.

The comments have to follow the code. The header says that each method nests the converters and that the innermost call runs first, which stops being true, so it should describe three stages called in order. Inside the methods, I move each remark next to the stage it concerns. The facts about the option, the index and the destination still hold and remain worth stating, but they now sit beside the call that proves them.

A test should pin down that behaviour does not move. For each of the six methods, I would compare the result with that of calling the three stage converters by hand on the same input. For `MoveCollection`, the comparison should use a non-zero start index and check both the returned count and the contents of `destList`. For the setting and counter methods, it should cover a null `dest` as well as an existing one, checking the returned object and the `ref` argument separately. A null source is worth including too, since it should still go straight to the first stage without any handling here.

@@ -1,7 +1,7 @@
 /*
  * Converts user information from V77 to V20: the user collection, a single user, authentication
- * user settings and the type and size counters. Each method nests the V77→V30, V30→V23 and V23→V20
- * CUser converters. The innermost call runs first, and each result is the next stage's source.
+ * user settings and the type and size counters. Each method calls the V77→V30, V30→V23 and V23→V20
+ * CUser converters in that order, and each result is the next stage's source.
  * Where a method takes the application option, it goes only to the V77→V30 stage. Only the last
  * stage sees the caller's destination or start index.
  */
@@ -11,7 +11,10 @@
 using v2_DataObject_v2 = DRADEVIO.bt.psa.v2.DataObjectV23;
 using v3_DataObject = DRADEVIO.bt.psa.v3.DataObjectV30;
 using v4_DataObject = DRADEVIO.bt.psa.v4.DataObjectV77;
-using V23 = DRADEVIO.bt.psa.v2.DataConvertV23;
+// The three conversion stages. Each converter class is named CUser, so each gets its own alias.
+using V77toV30User = DRADEVIO.bt.psa.v4.DataConvertV77.UnityToUnity.V77toV30.UserAuth.CUser;
+using V30toV23User = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser;
+using V23toV20User = DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.UserAuth.CUser;
 using DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption;
 using DRADEVIO.bt.psa.v2.Plugin;
 
@@ -30,9 +33,11 @@
         /// <returns>変換先の情報</returns>
         public static v2_DataObject.Device.UserAuth.CUserInfoCollection CreateCollection(v4_DataObject.Device.UserAuth.CUserInfoCollection sourceList, v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
         {
-            // oAppOption goes only to the V77→V30 stage. The later stages receive just the
-            // previous stage's collection.
-            return V23.UnityToUnity.V23toV20.UserAuth.CUser.CreateCollection(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser.CreateCollection(UnityToUnity.V77toV30.UserAuth.CUser.CreateCollection(sourceList, oAppOption)));
+            // Only the V77→V30 stage takes oAppOption.
+            var v30Users = V77toV30User.CreateCollection(sourceList, oAppOption);
+            // The later stages receive just the previous stage's collection.
+            var v23Users = V30toV23User.CreateCollection(v30Users);
+            return V23toV20User.CreateCollection(v23Users);
         }
 
         /// <summary>
@@ -47,10 +52,12 @@
                                         , int intStartIndex,
                                         v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
         {
-            // Both intermediate hops convert the whole source with CreateCollection, whatever
-            // intStartIndex is. destList and the index reach only the final MoveCollection, whose
-            // count is returned.
-            return V23.UnityToUnity.V23toV20.UserAuth.CUser.MoveCollection(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser.CreateCollection(UnityToUnity.V77toV30.UserAuth.CUser.CreateCollection(sourceList, oAppOption)), ref destList, intStartIndex);
+            // Both intermediate stages convert the whole source with CreateCollection, whatever
+            // intStartIndex is.
+            var v30Users = V77toV30User.CreateCollection(sourceList, oAppOption);
+            var v23Users = V30toV23User.CreateCollection(v30Users);
+            // destList and the index reach only the last stage, whose count is returned.
+            return V23toV20User.MoveCollection(v23Users, ref destList, intStartIndex);
         }
 
         /// <summary>
@@ -63,9 +70,11 @@
                                                                          ,v2_DataObject.Device.UserAuth.CUserInfo dest, 
                                                                          v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
         {
-            // dest is passed by value. The V30 and V23 stages receive null as their destination,
-            // and the caller's dest is used only by the V23→V20 stage.
-            return V23.UnityToUnity.V23toV20.UserAuth.CUser.ConvertItem(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser.ConvertItem(UnityToUnity.V77toV30.UserAuth.CUser.ConvertItem(source, null, oAppOption), null), dest);
+            // The V77→V30 and V30→V23 stages receive null as their destination.
+            var v30User = V77toV30User.ConvertItem(source, null, oAppOption);
+            var v23User = V30toV23User.ConvertItem(v30User, null);
+            // dest is passed by value, and only the V23→V20 stage receives it.
+            return V23toV20User.ConvertItem(v23User, dest);
         }
         
         /// <summary>
@@ -78,13 +87,14 @@
             ref v2_DataObject.Device.UserAuth.Parameter.CAuthUserSetting dest,
             v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
         {
-            // The intermediate targets start as null and are passed by ref, so no caller object is
-            // used below the V20 level.
+            // Each intermediate target starts as null and is passed by ref, so the caller's dest is
+            // not used before the last stage. Only the V77→V30 stage takes oAppOption.
+            v3_DataObject.Device.UserAuth.Parameter.CAuthUserSetting v3 = null;
+            var v30Setting = V77toV30User.ConvertAuthUserSetting(source, ref v3, oAppOption);
             v2_DataObject_v2.Device.UserAuth.Parameter.CAuthUserSetting v2 = null;
-            v3_DataObject.Device.UserAuth.Parameter.CAuthUserSetting v3 = null;
-            // oAppOption is used only by the first hop. The result then flows V30→V23→V20 into the
-            // caller's dest.
-            return V23.UnityToUnity.V23toV20.UserAuth.CUser.ConvertAuthUserSetting(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser.ConvertAuthUserSetting(UnityToUnity.V77toV30.UserAuth.CUser.ConvertAuthUserSetting(source, ref v3, oAppOption), ref v2), ref dest);
+            var v23Setting = V30toV23User.ConvertAuthUserSetting(v30Setting, ref v2);
+            // The V23→V20 stage converts into the caller's dest.
+            return V23toV20User.ConvertAuthUserSetting(v23Setting, ref dest);
         }
 
         /// <summary>
@@ -96,11 +106,13 @@
         public static v2_DataObject.Device.UserAuth.Parameter.CTypeCounter ConvertTypeCounter(v4_DataObject.Device.UserAuth.Parameter.CTypeCounter source
                                                                            , ref v2_DataObject.Device.UserAuth.Parameter.CTypeCounter dest)
         {
-            // Counter conversion takes no application option, and its intermediates start as null.
+            // Counter conversion takes no application option. Each intermediate target starts as null.
+            v3_DataObject.Device.UserAuth.Parameter.CTypeCounter v3 = null;
+            var v30Counter = V77toV30User.ConvertTypeCounter(source, ref v3);
             v2_DataObject_v2.Device.UserAuth.Parameter.CTypeCounter v2 = null;
-            v3_DataObject.Device.UserAuth.Parameter.CTypeCounter v3 = null;
-            // Type counters go V77→V30, then V30→V23, then V23→V20 into dest.
-            return V23.UnityToUnity.V23toV20.UserAuth.CUser.ConvertTypeCounter(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser.ConvertTypeCounter(UnityToUnity.V77toV30.UserAuth.CUser.ConvertTypeCounter(source, ref v3), ref v2), ref dest);
+            var v23Counter = V30toV23User.ConvertTypeCounter(v30Counter, ref v2);
+            // The V23→V20 stage converts into the caller's dest.
+            return V23toV20User.ConvertTypeCounter(v23Counter, ref dest);
         }
         /// <summary>
         /// カウンタ情報を作成する
@@ -111,12 +123,13 @@
         public static v2_DataObject.Device.UserAuth.Parameter.CSizeCounter ConvertSizeCounter(v4_DataObject.Device.UserAuth.Parameter.CSizeCounter source
                                                                            , ref v2_DataObject.Device.UserAuth.Parameter.CSizeCounter dest)
         {
-            // The size-counter intermediates start as null and are passed by ref, as for type
-            // counters.
+            // Each intermediate target starts as null and is passed by ref, as for type counters.
+            v3_DataObject.Device.UserAuth.Parameter.CSizeCounter v3 = null;
+            var v30Counter = V77toV30User.ConvertSizeCounter(source, ref v3);
             v2_DataObject_v2.Device.UserAuth.Parameter.CSizeCounter v2 = null;
-            v3_DataObject.Device.UserAuth.Parameter.CSizeCounter v3 = null;
-            // Size counters take the same three-stage route, ending in the caller's dest.
-            return V23.UnityToUnity.V23toV20.UserAuth.CUser.ConvertSizeCounter(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser.ConvertSizeCounter(UnityToUnity.V77toV30.UserAuth.CUser.ConvertSizeCounter(source, ref v3), ref v2), ref dest);
+            var v23Counter = V30toV23User.ConvertSizeCounter(v30Counter, ref v2);
+            // The V23→V20 stage converts into the caller's dest.
+            return V23toV20User.ConvertSizeCounter(v23Counter, ref dest);
         }
         #endregion
     }
